Credentials only understand account names written with a backslash. When the login is in the user@domain form, which Windows users type just as often, the whole text ends up as the user name and the domain stays whatever was passed separately, often nothing. There is also no way to get a credential's account name back in that form.

Callers should be able to ask for such logins to be split into domain and user, and to read the account name as user@domain from both credential types. Callers that do not ask must keep exactly the results they get today.

The constructor of ContextJalderiaCredential takes a domain, a login and a password, and it does one piece of interpretation: if splitting the login on a backslash gives exactly two parts, the first becomes the domain and the second the login. That is the only spelling of a qualified account name it knows. The JalderiaCredential struct has the same leaning in the other direction, since its full name is built as domain, backslash, user name.

The gap is the other common Windows spelling, user@domain. With an empty domain and the login operator@CORP, the backslash split gives a single part, so nothing is separated: Domain is empty and UserName is operator@CORP. With CORP\operator the same constructor gives CORP and operator. The two texts probably mean the same account, yet a consumer that reads Domain and UserName separately gets usable halves from only one of them.

The simplest remedy would be to treat the at sign like the backslash for everyone. I don't want that. Impersonation builds a ContextJalderiaCredential from its domain, username and password and hands the separate UserName, Domain and Password on for a network logon. Today a user@domain login reaches that logon whole. The part after the at sign can also be a suffix that an administrator chose rather than the real domain name, so splitting it silently could break a logon that works. The split therefore has to be something the caller asks for.

So I add a constructor with a fourth parameter, splitPrincipalName, and let the three-argument one delegate to it with false. I prefer a separate overload to an optional parameter because the existing three-argument signature then stays in the compiled assembly, and code built against it needs no rebuild. The constructor that takes a JalderiaCredential gets the same pair, so a caller who already holds the struct does not have to unpack it to use the option. It still turns null fields into empty strings before passing them on.

The order of the two interpretations matters. The backslash test stays first and unconditional, and the new branch is its else, so any login that is split today is split in the same way whether or not the option is on. For CORP\operator@OTHER the result remains CORP and operator@OTHER. I also refuse the new split for any name that contains a backslash at all. A login with two backslashes is not matched by the first test, and without that refusal it could fall through and be cut at an at sign, leaving a stray backslash in the user part.

Within the at-sign split I cut at the last separator, because a user part may itself contain one while a domain does not. A name with nothing before or after that separator is left whole: @CORP and operator@ both keep their full text as UserName, and Domain stays as passed. Half a name is more likely a typing slip than a request for an empty user, and keeping the text intact lets the logon reject it as entered.

When both a separate domain and a qualified login are given, the login wins. That is what the backslash branch already does, since it overwrites this.domain with the first part. So with OTHER as the domain, operator@CORP as the login and the option on, the result is CORP and operator. With the option off, the same call gives OTHER and operator@CORP, as it does now.

For the reverse direction I add a read-only UserPrincipalName property to both the struct and the context class. On a struct with domain CORP and userName operator, the existing full name is CORP\operator and the new property gives operator@CORP. If the domain is blank or the user name is null or empty, it returns the user name as it stands. If the user name already holds a backslash or an at sign, it also comes back unchanged; otherwise a struct holding CORP and operator@CORP would yield operator@CORP@CORP, which is no account name at all.

I leave UserNameFull alone instead of giving it a choice of spelling. It is a property, so a choice would mean a method beside it anyway, and a second property next to the first reads more plainly at the call site. Both joining and splitting go into one small internal static class, because the struct and the context class need the same joining rule, and keeping the two directions side by side makes it easier to see that they agree about the separator.

Both credential types are marked serializable, and both can travel with the logical call context. I therefore store nothing new. The option is consumed in the constructor and only its outcome lands in the existing domain and login fields, while UserPrincipalName is computed from them on each read. The set of serialized fields stays as it is, so an older and a newer process should still be able to exchange these objects.

One detail in the constructor needs care. The domain and login fields are readonly, and although a constructor may pass them as out arguments, a failed split would then overwrite the domain that was passed in. I use two locals and copy them to the fields only when the split succeeds. The check for an empty this.domain that follows keeps its role, and the new branch never triggers it because a successful split always has a non-empty domain.

A test should first pin the unchanged side: three arguments with operator@CORP keep the whole login, and CORP\operator splits as before with the option off and on. With the option on, operator@CORP must give CORP and operator, a competing separate domain must lose, and @CORP, operator@ and a login with two backslashes must stay whole. For UserPrincipalName I would check the plain join, the blank domain and the already qualified user name on both types, plus a round trip from operator@CORP through the split and back. Whether Impersonation should offer the option to its own callers is a separate question that I leave open.

@@ -47,6 +47,45 @@
 			return propertyAttribute;
 		}
 	}
+	/// <summary>
+	/// Joins and splits account names written as user@domain
+	/// </summary>
+	internal static class JalderiaPrincipalName
+	{
+		private const char Separator = '@';
+
+		/// <summary>
+		/// Returns userName unchanged if there is no domain to add or the name is already qualified
+		/// </summary>
+		public static string Join(string domain, string userName)
+		{
+			if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrEmpty(userName))
+				return userName;
+			if (userName.IndexOfAny(new[] { '\\', Separator }) >= 0)
+				return userName;
+
+			return userName + Separator + domain;
+		}
+		/// <summary>
+		/// Splits at the last separator. Names with a backslash, or with nothing
+		/// on one side of the separator, are not split
+		/// </summary>
+		public static bool TrySplit(string name, out string domain, out string userName)
+		{
+			domain = string.Empty;
+			userName = name;
+			if (string.IsNullOrEmpty(name) || name.IndexOf('\\') >= 0)
+				return false;
+
+			int separatorIndex = name.LastIndexOf(Separator);
+			if (separatorIndex <= 0 || separatorIndex == name.Length - 1)
+				return false;
+
+			domain = name.Substring(separatorIndex + 1);
+			userName = name.Substring(0, separatorIndex);
+			return true;
+		}
+	}
 	[Serializable]
 	public struct JalderiaCredential : ILogicalThreadAffinative, IFormattable
 	{
@@ -68,6 +107,16 @@
 					return domain + @"\" + userName;
 			}
 		}
+		/// <summary>
+		/// Account name as user@domain, or userName alone if domain is blank or the name is already qualified
+		/// </summary>
+		public string UserPrincipalName
+		{
+			get
+			{
+				return JalderiaPrincipalName.Join(domain, userName);
+			}
+		}
 		public override string ToString()
 		{
 			return ToString(null, null);
@@ -92,6 +141,14 @@
 		private readonly string password = string.Empty;
 		private readonly string domain = string.Empty;
 		public ContextJalderiaCredential(string domain, string login, string password)
+			: this(domain, login, password, false)
+		{
+		}
+		/// <summary>
+		/// A domain given inside the login takes precedence over the domain parameter.
+		/// </summary>
+		/// <param name="splitPrincipalName">true to split a login written as user@domain too, not only domain\user</param>
+		public ContextJalderiaCredential(string domain, string login, string password, bool splitPrincipalName)
 		{
 			this.domain = domain ?? string.Empty;
 			this.login = login ?? string.Empty;
@@ -100,11 +157,18 @@
 			// Tests the raw parameter, not the null-coalesced field.
 			if (!String.IsNullOrEmpty(login))
 			{
+				string principalDomain;
+				string principalUser;
 				if (login.Split('\\').Length == 2)
 				{
 					this.domain = login.Split('\\')[0];
 					this.login = login.Split('\\')[1];
 				}
+				else if (splitPrincipalName && JalderiaPrincipalName.TrySplit(login, out principalDomain, out principalUser))
+				{
+					this.domain = principalDomain;
+					this.login = principalUser;
+				}
 			}
 
 			if (String.IsNullOrEmpty(this.domain))
@@ -115,11 +179,22 @@
 		/// Null struct fields become empty strings before the main constructor runs.
 		/// </summary>
 		public ContextJalderiaCredential(JalderiaCredential cred)
-			: this(cred.domain ?? String.Empty, cred.userName ?? String.Empty, cred.password ?? String.Empty)
+			: this(cred, false)
+		{
+		}
+		/// <summary>
+		/// Same null handling, with the choice to split a userName written as user@domain.
+		/// </summary>
+		public ContextJalderiaCredential(JalderiaCredential cred, bool splitPrincipalName)
+			: this(cred.domain ?? String.Empty, cred.userName ?? String.Empty, cred.password ?? String.Empty, splitPrincipalName)
 		{
 		}
 		public string Domain { get { return domain; } }
 		public string UserName { get { return login; } }
+		/// <summary>
+		/// Account name as user@domain, or UserName alone if Domain is blank or the name is already qualified
+		/// </summary>
+		public string UserPrincipalName { get { return JalderiaPrincipalName.Join(domain, login); } }
 		public string Password { get { return password; } }
 	}
 }
